When the layout editor has nothing to serialize, for example because the stored layout text could not be parsed, saving or changing the selection can replace that text with an empty string. The stored text should survive both actions so that a damaged layout can still be repaired.

ExecuteSaveCommand assigns the result of DetailController.GetSerializedLayout() to SelectedDesign.Layout whenever there is a selection and an editor, and then calls the base save. The write-back on a selection change compares the serialized text with SelectedDesign.Layout and assigns it when the two differ. Neither path asks whether the editor produced any text. An empty result always differs from a non-empty Layout, so the comparison does not protect the stored text; it lets the overwrite through.

The likely trigger is a layout whose XML is damaged: the editor then has no parsed model and probably serializes to null or an empty string. Suppose Layout holds the truncated text "<GridLayout" and GetSerializedLayout returns "". Today both paths set Layout to "", and the save goes on to run with that value. With an emptiness check, Layout stays "<GridLayout" in both cases. If the editor returns "<GridLayout />" instead, both paths still copy it as they do now, because an empty grid should still serialize to at least a root element.

I put the check on the serialized text rather than on DesignUiModel. ExecuteSaveCommand does not test DesignUiModel today, and such a test there would stop a save from storing a layout drawn in an editor that has no UI model. Cancelling the whole save is also too strong, because other changes to the item, such as its LayoutName, should still reach base.ExecuteSaveCommand(). The save path keeps assigning non-empty text even when it equals the current value. The selection path can reuse the string it has already compared instead of serializing a second time.

Tests should pin down that a null or empty result leaves a non-empty Layout untouched in both paths, that the base save still runs, and that changed non-empty text is copied. It still has to be checked what GetSerializedLayout does without a parsed model: if it throws, or returns a document that merely marks a null root, this check does not cover that case. The header comment describes both copies, so it has to mention the exception.

@@ -4,8 +4,9 @@
  * new DesignViewModel from the selected item's Layout text. Before the old editor is dropped, its
  * serialized layout is written back into the selected item if the editor still belongs to that
  * item and the text has changed. Saving copies the current editor's layout into the item before
- * the base save runs. Adding is disabled, and translations are loaded lazily per layout, with
- * blank entries for missing languages.
+ * the base save runs. Neither path copies an empty serialized layout over the item's text. Adding
+ * is disabled, and translations are loaded lazily per layout, with blank entries for missing
+ * languages.
  */
 using Manager.Models;
 using Manager.Properties;
@@ -219,13 +220,19 @@
         /// <summary>
         /// The editor holds the live edits, so its serialized layout is copied into the item first.
         /// Without this, the base save would store the item's Layout text as last written back,
-        /// without the editor's current changes.
+        /// without the editor's current changes. If the editor has nothing to serialize, the item
+        /// keeps its Layout text and the base save still runs.
         /// </summary>
         public override void ExecuteSaveCommand()
         {
             if (SelectedDesign != null && DetailController != null)
             {
-                SelectedDesign.Layout = DetailController.GetSerializedLayout();
+                string serializedLayout = DetailController.GetSerializedLayout();
+
+                if (!string.IsNullOrEmpty(serializedLayout))
+                {
+                    SelectedDesign.Layout = serializedLayout;
+                }
             }
 
             base.ExecuteSaveCommand();
@@ -272,9 +279,10 @@
 
             string serializedLayout = DetailController.GetSerializedLayout();
 
-            if (serializedLayout != SelectedDesign.Layout)
-            {
-                SelectedDesign.Layout = DetailController.GetSerializedLayout();
+            // An empty result means the editor has no layout to give, so the stored text is kept.
+            if (!string.IsNullOrEmpty(serializedLayout) && serializedLayout != SelectedDesign.Layout)
+            {
+                SelectedDesign.Layout = serializedLayout;
             }
         }
 
